The toggle that expands or collapses a tree node gives no sign that it is a target. Its chevron is thin, and the clickable area around it is invisible, so nothing changes when the pointer rests on it or while it is held down. Show a subtle highlight over the whole clickable area on hover and a stronger one while pressed, on light and dark backgrounds alike, and never on a disabled toggle.

The toggle's template puts a fully transparent brush on its Border, so the empty area around the chevron takes part in hit testing and a click there still toggles the node. Nothing ever makes that area visible, though. The nested styles react to the checked state and to :disabled, and the disabled one only changes the stroke of the Path. With the pointer over the toggle, or with the button held down, the Border keeps the brush 0x00FFFFFF and the user gets no feedback about where the target begins and ends.

The Border is the right thing to highlight, because it is the element that catches the click. Thickening the chevron's stroke would also be a signal, but it would say nothing about the extent of the area and would alter the shape the user reads as open or closed. The Border's background is already set at Template priority, so a nested style can override it just as the existing ones override the Path. I need the same style for several pseudo-classes, differing only in colour, so a small helper that takes the pseudo-class and the colour keeps the rules together.

For the colour, a new resource key would be the themable choice, but every theme dictionary would then have to define it, and I would still have to check that each does. A translucent mid grey works without that. Hover uses 0x30808080: over white it gives a grey of about 231, over black about 24. Pressed uses 0x60808080, which gives about 207 and 48. Both are visible at either extreme, and pressed is clearly the stronger of the two. The cost is that a theme cannot restyle the tint through a resource, which I accept for so faint an effect.

Order matters, since these states overlap. A toggle pressed with the mouse is normally also under the pointer, so the pressed style has to come after the hover one to win. A toggle may become disabled while the pointer rests on it, so a final :disabled style puts the transparent brush back whatever else matches. The checked style touches only the chevron's geometry, so expanded and collapsed nodes highlight identically. I also round the Border's corners by 2 so the tint does not look like a hard block; at rest the background is transparent, so the rounding shows nothing. The comment about Template priority names only the checked and disabled styles and has to cover the new ones.

A test should apply the theme to a ToggleButton and read the Border's background in each state. With :pointerover set, it is 0x00FFFFFF under the present lines and 0x30808080 under the new ones. With :pressed added it becomes 0x60808080, and with :disabled on top it returns to 0x00FFFFFF. The test should also confirm that the background at rest is still a transparent brush and not null, because clicks beside the chevron depend on it.

@@ -147,12 +147,30 @@
                 disabledStyle.Setters.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("Control.Disabled.Foreground")));
                 theme.Children.Add(disabledStyle);
 
+                // A translucent mid grey shows up on light and dark backgrounds alike. Several of
+                // these states can hold at once and the last matching style wins, so pressed comes
+                // after pointer-over, and disabled comes last to take any highlight away.
+                theme.Children.Add(BuildBackgroundStyle(":pointerover", 0x30808080u));
+                theme.Children.Add(BuildBackgroundStyle(":pressed", 0x60808080u));
+                theme.Children.Add(BuildBackgroundStyle(":disabled", 0x00FFFFFFu));
+
                 return theme;
             }
 
             /// <summary>
-            /// Values are set at Template priority so the nested checked and disabled styles, which
-            /// apply at a higher priority, can override them.
+            /// Fills the whole clickable area, not just the chevron, with the given ARGB color
+            /// while the toggle button has the given pseudo-class.
+            /// </summary>
+            private static Style BuildBackgroundStyle(string pseudoClass, uint color)
+            {
+                var style = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType(typeof(Border)));
+                style.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(color)));
+                return style;
+            }
+
+            /// <summary>
+            /// Values are set at Template priority so the nested state styles (checked, disabled,
+            /// pointer-over and pressed), which apply at a higher priority, can override them.
             /// </summary>
             private static Control BuildTemplate(TemplatedControl owner, INameScope scope)
             {
@@ -161,6 +179,8 @@
                 // it still takes part in hit testing, so clicks on the empty area around the thin
                 // chevron still toggle the button.
                 border.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+                // Only noticeable while the pointer-over or pressed style fills the background.
+                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2, 2, 2, 2), BindingPriority.Template);
 
                 var path = new Path();
                 border.Child = path;
